When a slot machine fills its grid at random, every card is equally likely, including wild, scatter, bonus and jackpot. With only a handful of regular symbols, the opening layout ends up crowded with special cards, which looks wrong and gives away what they are worth. Theme authors need a way to make special cards, or any chosen card, rarer or more common in random fills, and to cap how many special cards one random fill may hold. Themes that set nothing must keep behaving exactly as they do now.

Today GetRandomCards has two paths. With check set, each grid cell takes the card that handlerVariable.slotArray names, so the layout is fixed from outside. Without check, each cell runs Random.Range(0, cards.Count) and spawns that card from the pool. The comment there says plainly that special cards are included. SlotMachine uses the unchecked path to lay out the reels, by calling GetRandomCards(false), so whatever that path produces is the first thing a player sees.

The cards list is built so that regular cards come first, followed by wild, scatter, bonus and jackpot when the theme has them. A uniform pick over that list therefore gives special cards the same share as regular ones. For the downloaded theme there are seven regular cards plus scatter and jackpot, since the wild and bonus URLs stay null. That makes nine cards, two of them special. Each of the 15 cells on a 5 by 3 grid then has a 2/9 chance of holding a special card, so a random fill holds about 3.3 special cards on average. Nothing in the theme lets an author change that.

I want two controls on the theme itself, both set in the inspector. The first is a weight per card. Most authors only care about the split between regular and special cards, so I give them a defaultCardWeight for regular cards and a specialCardWeight for the four special kinds. On top of those, a cardWeights list holds id and weight pairs for the rare case where one card needs its own value. The second control is maxSpecialCards, a cap on how many special cards one unchecked fill may hold. A negative value means no cap, and that is the default, because zero is a useful setting in its own right: it means no special cards at all in random fills.

I key the per-card overrides by card id rather than by position in the list. An online theme rebuilds the cards list after each download, and which special cards it contains depends on which URLs are set. An index would quietly point at a different card from one theme to the next. Ids are stable: regular cards get i + 1, and special cards take the fixed GameStatics ids. If the same id is listed twice, the first entry wins, because the lookup stops at the first match.

Deciding whether a card is special compares its id against GameStatics.WildCardID, ScatterCardID, BonusCardID and JackpotCardID. Those are the same constants OnThemeDownload assigns, so the test agrees with how the list is built. It also works for offline themes, whose cards are set up in the scene, as long as those cards use the same ids, which is probably so because PayTable looks the bonus card up by GameStatics.BonusCardID. I make this test a public static helper because the pay table and the machine may want it later. It costs nothing.

The pick itself is a plain cumulative roll. I clamp every weight at zero, sum them, roll Random.value times the total, and walk the list, subtracting each weight until the roll falls inside one. A card with weight zero or less is never picked by the roll. Random.value can return exactly 1, which would let the roll reach the total and leave the walk without a match. In that case I take the last card with a positive weight.

Keeping today's behaviour matters most. When every card ends up with the same positive weight, I skip the roll and call Random.Range(0, cards.Count), exactly as the present line does. A theme that leaves both weights at 1, adds no overrides and keeps the cap negative therefore gets the very same call, with the same draw from Unity's random state. That is the case for every theme built in the scene today, since none of them sets these fields. I prefer this check on actual equality over a flag for "weights in use", because it also covers an author who sets both weights to 3.

The cap works through the pick. The fill loop counts the special cards it has placed so far. It tells the pick that special cards are allowed while that count is below maxSpecialCards, or whenever the cap is negative. When they are not allowed, special cards get weight zero for that cell. The count goes up only when the chosen card really is special, so regular cards never use up the cap.

One edge case needs a choice: every card could end up with weight zero. That happens if an author zeroes all regular cards, or if the cap is reached and the regular cards are all zeroed. The cell must still get a card, because SlotMachine lays the list out cell by cell. So in that case I fall back to the old uniform pick and say in a comment that the weights and the cap give way there. The other option was to throw an exception, which would break the layout over a setting. An empty cards list still ends in the same out-of-range access as today, because Random.Range(0, 0) returns 0.

The checked path stays untouched. It reproduces a result that the game decided elsewhere, and weighting it would make the display disagree with the outcome. The doc comment on the new fields says they apply to the unchecked fill only, and the updated comment in the else branch says the same.

I also add an OnValidate that clamps negative weights to zero in the inspector. The pick already treats them as zero, so this changes no outcome. It only makes the inspector show what will happen. It guards against a null cardWeights list, although Unity normally serializes lists as empty rather than null.

Here is a worked example with the downloaded theme, nine cards with two special, and specialCardWeight set to 0.25. The weights are not all equal, so the roll is used. The total is 7 × 1 + 2 × 0.25 = 7.5, so each cell holds a special card with chance 0.5 / 7.5 = 1/15, and a 15-cell fill holds about one special card on average instead of 3.3. If the author also sets maxSpecialCards to 1, every cell after the first special one draws only from the seven regular cards, so no fill ever shows two special cards. With every field left at its default, the equal-weight check is met on each cell and the code calls Random.Range(0, 9) exactly as before.

The header comment gains a sentence on the weighted fill and the cap, so that the file's summary stays complete. The comment on the cards list stays true, because the unchecked fill still indexes that list directly.

A test should pin down four things. With default fields, the unchecked fill must consume random numbers exactly as before: seeding Random, filling, reseeding and calling Random.Range directly should give the same indices. With specialCardWeight at 0 and cards present, no special card must ever appear. With maxSpecialCards at 0 or 1, the count of special ids in a fill must never exceed the cap. With every weight at 0, the fill must still return gridSize.x × gridSize.y cards.

@@ -4,7 +4,8 @@
  * static collection and builds its pool at once. An online theme instead builds ThemeData for the
  * Panda folder and downloads the images. Only on success does it turn them into sprites, card
  * clones, bet lines and blurred rows, and then build the pool. The Get methods spawn clones from
- * that pool by object name, so InitializeTheme must have run first.
+ * that pool by object name, so InitializeTheme must have run first. GetRandomCards without check
+ * picks cards by weight and can cap how many special cards one random fill holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,28 @@
     /// directly.
     /// </summary>
     public List<SlotCard> cards = new List<SlotCard>();
+    /// <summary>
+    /// Relative weight of one card id when GetRandomCards fills the grid without check.
+    /// </summary>
+    [System.Serializable]
+    public struct CardWeight
+    {
+        public int id;
+        public float weight;
+    }
+    /// <summary>
+    /// Per-id weights for random fills without check; the first entry for an id wins. A card
+    /// whose id is not listed uses specialCardWeight if it is wild, scatter, bonus or jackpot,
+    /// and defaultCardWeight otherwise. A weight of zero or less keeps a card out of random fills.
+    /// </summary>
+    public List<CardWeight> cardWeights = new List<CardWeight>();
+    public float defaultCardWeight = 1f;
+    public float specialCardWeight = 1f;
+    /// <summary>
+    /// Caps the special cards one random fill without check may hold; a negative value sets no
+    /// cap, and zero keeps special cards out of random fills.
+    /// </summary>
+    public int maxSpecialCards = -1;
     public List<double> bets = new List<double>();
     public List<BetLine> betLines = new List<BetLine>();
     public Sprite background;
@@ -258,6 +281,22 @@
         // Uses the whole texture with a centered pivot.
         return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(.5f, .5f));
     }
+    void OnValidate()
+    {
+        // Negative weights act as zero in random fills; clamping here shows that in the inspector.
+        defaultCardWeight = Mathf.Max(0f, defaultCardWeight);
+        specialCardWeight = Mathf.Max(0f, specialCardWeight);
+        if (cardWeights == null) return;
+        for (int i = 0; i < cardWeights.Count; i++)
+        {
+            if (cardWeights[i].weight < 0f)
+            {
+                CardWeight tmpWeight = cardWeights[i];
+                tmpWeight.weight = 0f;
+                cardWeights[i] = tmpWeight;
+            }
+        }
+    }
     void OnEnable()
     {
         // Online themes are not added to collection here; they build their pool only after a
@@ -306,6 +345,29 @@
     }
 
     //helper functions
+
+    /// <summary>
+    /// True for the wild, scatter, bonus and jackpot cards, which take their ids from GameStatics.
+    /// </summary>
+    public static bool IsSpecialCard(SlotCard card)
+    {
+        return card.id == GameStatics.WildCardID || card.id == GameStatics.ScatterCardID
+            || card.id == GameStatics.BonusCardID || card.id == GameStatics.JackpotCardID;
+    }
+
+    /// <summary>
+    /// The random-fill weight of a card: its first cardWeights entry if there is one, else
+    /// specialCardWeight or defaultCardWeight.
+    /// </summary>
+    public float GetCardWeight(SlotCard card)
+    {
+        for (int i = 0; i < cardWeights.Count; i++)
+        {
+            if (cardWeights[i].id == card.id) return cardWeights[i].weight;
+        }
+        return IsSpecialCard(card) ? specialCardWeight : defaultCardWeight;
+    }
+
     public List<SlotCard> GetRandomCards(bool check)
     {
         List<SlotCard> tmpCardList = new List<SlotCard>();
@@ -321,14 +383,55 @@
         }
         else
         {
-            // Without check, each cell picks any card, special ones included; the upper bound of
-            // Random.Range is exclusive.
+            // Without check, each cell picks a card by weight, and special cards stop being
+            // picked once maxSpecialCards of them are placed. With equal weights and no cap this
+            // is the plain uniform pick over all cards, special ones included.
+            int specialCount = 0;
             for (int i = 0; i < gridSize.x * gridSize.y; i++)
             {
-                tmpCardList.Add(pool.Spawn(cards[Random.Range(0, cards.Count)].key).GetComponent<SlotCard>());
+                int index = PickRandomCardIndex(maxSpecialCards < 0 || specialCount < maxSpecialCards);
+                if (IsSpecialCard(cards[index])) specialCount++;
+                tmpCardList.Add(pool.Spawn(cards[index].key).GetComponent<SlotCard>());
             }
         }
         return tmpCardList;
+    }
+
+    /// <summary>
+    /// Picks an index into cards by weight; special cards count as weight zero unless allowed.
+    /// </summary>
+    int PickRandomCardIndex(bool allowSpecial)
+    {
+        float[] weights = new float[cards.Count];
+        float total = 0f;
+        float first = -1f;
+        bool uniform = true;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            float w = (!allowSpecial && IsSpecialCard(cards[i])) ? 0f : Mathf.Max(0f, GetCardWeight(cards[i]));
+            weights[i] = w;
+            total += w;
+            if (i == 0) first = w;
+            else if (w != first) uniform = false;
+        }
+        // Equal positive weights keep the plain uniform pick; the upper bound of Random.Range
+        // is exclusive.
+        if (uniform && first > 0f) return Random.Range(0, cards.Count);
+        // When no card can be picked, the weights and the cap give way so the cell is never empty.
+        if (total <= 0f) return Random.Range(0, cards.Count);
+        float roll = Random.value * total;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (weights[i] <= 0f) continue;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        // Random.value can return 1, which leaves the roll at the total; take the last pickable card.
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f) return i;
+        }
+        return Random.Range(0, cards.Count);
     }
 
     /// <summary>
